The step that clears energy-distribution amounts for unticked systems spells out each of the eleven systems twice: once in a chain of if-statements that zero the amounts, and again in a very long one-line sum that works out Other. Adding or renaming a system means keeping both lists in step by hand. This should be driven by one list of systems, with identical stored results.

Inside the loop over EnergyDistribution rows, SetCaseInfo names each system column twice. Eleven if-statements zero the column of every unticked checkbox. Then one very long expression subtracts the sum of the same eleven columns, each read through Util.GetValueOrNull<double>, from TotalAnnualQuantity and writes the result to Other. The two lists are only tied together by the reader's eye. A system added to the zeroing but left out of the sum, or the other way round, would silently give a wrong Other. The single line is also too long to check at a glance.

I want one table of the eleven distribution columns, each paired with its checkbox state, and a single inner loop. For each entry the loop zeroes the column when the box is unticked and then adds the column's value to a running total. Other becomes TotalAnnualQuantity minus that total. The table lives in a small private method next to SetCaseInfo. It returns KeyValuePair<string, bool> entries, so the file needs a System.Collections.Generic import. I do not fold this into the EnergySystems flag writes above it, even though those use the same checkboxes. The distribution table calls the steam column "SteamGeneration", while the flag column is "SteamGenerationEquipment". A shared list would have to carry both names, so it would save little and would make that mismatch easy to get wrong. I also leave the six scorecard resets alone, because only some systems have scorecards.

The behaviour has to stay exactly the same, including nulls. I keep the running total as double? starting at 0, and add each value with +=. Whether GetValueOrNull<double> returns a plain double or a nullable, the arithmetic then matches the original chain. A null column makes the total null, and total minus null is null, just as before. The columns are summed in the same order as the old expression. Zeroing still happens before a column is read, and the zero written is still the boxed int 0. The rows are visited as before, and Other is assigned once per row. The comments about zeroing before the recomputation and the worked example for Other stay true.

Take a row with TotalAnnualQuantity 100, CompressedAir 30, Pumps 20 and the rest 0, where Compressed Air has just been unticked. Today CompressedAir is set to 0 and Other becomes 100 − 20 = 80. With the loop, CompressedAir is zeroed when its entry comes up, the total reaches 20, and Other is again 80. Now take a row whose TotalAnnualQuantity is empty. GetValueOrNull probably yields null for it, so Other is null under both forms.

A test should build a case with a few distribution rows and tick various combinations of boxes. It should check that unticked columns end at 0, ticked ones keep their values, and Other equals the remainder. It should also cover a row with an empty column, to make sure the null propagation is unchanged.

@@ -8,6 +8,7 @@
  * logged in and the case is not read-only, while Save streams the XML to the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using DevExpress.Web.ASPxEditors;
@@ -174,38 +175,47 @@
 
 
             //clear out data from the energy distribution table as well
+            KeyValuePair<string, bool>[] systems = GetDistributionSystems();
             foreach(DataRow rw in _currentCase.EnergyDistribution.Rows)
             {
                 // Each unticked system's amount is zeroed in every distribution row before Other
                 // is recomputed below, so the removed amount moves into Other.
-                if (!chkCHP.Checked)
-                    rw["CombinedHeatAndPower"] = 0;
-                if (!chkCA.Checked)
-                    rw["CompressedAir"] = 0;
-                if (!chkECP.Checked)
-                    rw["ElectrochemicalProcesses"] = 0;
-                if (!chkFans.Checked)
-                    rw["FansAndBlowers"] = 0;
-                if (!chkIF.Checked)
-                    rw["IndustrialFacilities"] = 0;
-                if (!chkMH.Checked)
-                    rw["MaterialsHandling"] = 0;
-                if (!chkMP.Checked)
-                    rw["MaterialsProcessing"] = 0;
-                if (!chkPC.Checked)
-                    rw["ProcessCooling"] = 0;
-                if (!chkPH.Checked)
-                    rw["ProcessHeating"] = 0;
-                if (!chkPumps.Checked)
-                    rw["Pumps"] = 0;
-                if (!chkSGE.Checked)
-                    rw["SteamGeneration"] = 0;
+                double? systemsTotal = 0;
+                foreach (KeyValuePair<string, bool> system in systems)
+                {
+                    if (!system.Value)
+                        rw[system.Key] = 0;
+                    systemsTotal += Util.GetValueOrNull<double>(rw[system.Key]);
+                }
 
                 // Other is TotalAnnualQuantity minus the sum of the eleven system columns.
                 // Example: total 100, Compressed Air 30, Pumps 20, the rest 0 gives Other 50; if
                 // Compressed Air was just unticked, its 30 was zeroed above and Other becomes 80.
-                rw["Other"] = Util.GetValueOrNull<double>(rw["TotalAnnualQuantity"]) - (Util.GetValueOrNull<double>(rw["CombinedHeatAndPower"]) + Util.GetValueOrNull<double>(rw["CompressedAir"]) + Util.GetValueOrNull<double>(rw["ElectrochemicalProcesses"]) + Util.GetValueOrNull<double>(rw["FansAndBlowers"]) + Util.GetValueOrNull<double>(rw["IndustrialFacilities"]) + Util.GetValueOrNull<double>(rw["MaterialsHandling"]) + Util.GetValueOrNull<double>(rw["MaterialsProcessing"]) + Util.GetValueOrNull<double>(rw["ProcessCooling"]) + Util.GetValueOrNull<double>(rw["ProcessHeating"]) + Util.GetValueOrNull<double>(rw["Pumps"]) + Util.GetValueOrNull<double>(rw["SteamGeneration"]));
-            }
+                rw["Other"] = Util.GetValueOrNull<double>(rw["TotalAnnualQuantity"]) - systemsTotal;
+            }
+        }
+
+        /// <summary>
+        /// The eleven EnergyDistribution system columns, in the order Other's remainder adds them,
+        /// each paired with whether its checkbox is ticked. Steam generation is "SteamGeneration"
+        /// here, not the "SteamGenerationEquipment" flag column of EnergySystems.
+        /// </summary>
+        private KeyValuePair<string, bool>[] GetDistributionSystems()
+        {
+            return new[]
+                {
+                    new KeyValuePair<string, bool>("CombinedHeatAndPower", chkCHP.Checked),
+                    new KeyValuePair<string, bool>("CompressedAir", chkCA.Checked),
+                    new KeyValuePair<string, bool>("ElectrochemicalProcesses", chkECP.Checked),
+                    new KeyValuePair<string, bool>("FansAndBlowers", chkFans.Checked),
+                    new KeyValuePair<string, bool>("IndustrialFacilities", chkIF.Checked),
+                    new KeyValuePair<string, bool>("MaterialsHandling", chkMH.Checked),
+                    new KeyValuePair<string, bool>("MaterialsProcessing", chkMP.Checked),
+                    new KeyValuePair<string, bool>("ProcessCooling", chkPC.Checked),
+                    new KeyValuePair<string, bool>("ProcessHeating", chkPH.Checked),
+                    new KeyValuePair<string, bool>("Pumps", chkPumps.Checked),
+                    new KeyValuePair<string, bool>("SteamGeneration", chkSGE.Checked)
+                };
         }
     }
 }
